The five minigames here put many images on the canvas that the player only looks at: the stack line, the falling pads, the train target, the guitar zones and nearly all the demo pieces. Each is still tested against the pointer every time the input system looks for what is under a finger, and the stack adds more with every pad. Take these stand-alone pieces out of that lookup, so playing costs less per frame. Anything the player touches, and whatever is laid on it, stays as it is, as do looks, positions and colliders. A touch on a demo piece may now reach what lies behind it.

The cost I am after is paid while a minigame is running, not while it is built. Unity's graphic raycaster answers the question of what lies under the pointer by going through the graphics of the canvas, and it does so for every pointer the input module processes, which in practice means every frame for a mouse or a held finger. A graphic whose raycastTarget is off is skipped before any rectangle test. One that is on gets tested, and if it is hit it also joins the list that has to be sorted by depth.

An Image is a raycast target by default, so whatever is created through SceneKit.Add or SceneKit.Picture probably stays one unless somebody turns it off. The code already does that in places: the train masks set raycastTarget to false right after they are made. Their neighbour, the target square, does not, and neither do the stack line, the two guitar zones or most of the demo pieces. None of these gets a pointer handler in the lines that build it.

The falling pads matter most, because their number grows with play. FallingPad finishes a template that gets a collider, a Rigidbody2D and a colour pattern, and nothing that listens to a pointer. Each pad the game spawns is probably a clone of that template and carries its raycast settings along. With ten pads stacked, the present lines leave at least ten extra graphics to test on every lookup, and probably twenty if the patterns are targets too. With the flag cleared on the template, all ten clones start out skipped and the number stays at zero however high the stack grows.

I want one small helper for this instead of a raycastTarget line after every image. Many of these pieces have children: a pattern, a ring, a demo hand. Clearing the flag on the parent alone would leave the child to be tested and hit in its place. Scenery therefore walks every Graphic under the piece, the piece itself included, and returns the piece so that it can wrap a creation call. Its own cost is one walk per piece at build time.

The walk has to include inactive objects. The rings in the dots demo are probably created and then hidden, and GetComponentsInChildren leaves inactive children out unless it is told otherwise. If I missed them, they would come back as targets the moment the demo lit them up. Passing true covers that, and it equally covers a colour pattern that might be switched off for players who do not need it.

The order of calls matters for the same reason. Scenery only sees children that exist when it runs, so it has to come after the pattern and the demo hand are attached. For the demo train that means the end of the loop body for each square, and after targetPattern is set for the target. For the dots demo I do it in the loop that makes the score lights, when the circles array has long been filled.

One tempting shortcut is to call the helper once on each tutorial's root object. I do not want that, because the slot is created elsewhere and may have put a skip button or something else touchable under that root. Marking only the pieces built here keeps the change to things whose purpose I know. For the same reason I leave alone whatever lies on top of a touchable piece: a child that reaches past its parent's edge also widens the area that responds, and clearing its flag would shrink that area.

Another route is to move the animated pieces to a canvas of their own, which would save batching work as well. It would need a second raycaster wherever touchable things move, and code that looks up its parent canvas would find a different one. That is a larger step with more to verify, and it would not remove the needless targets. Clearing flags is local and uses a property this code already sets.

The stack line exists twice, once on the board and once in the tutorial, with the same height and size: 0, -300, 500 by 20. Both need the same treatment, so I give them one StackLine method that creates the image, marks it and adds the collider. The names StackLine and TutorialStackLine are passed in and stay the same. The collider is a 2D physics matter and does not look at raycastTarget, so pads still land on the line.

The three demo buttons in the stack tutorial follow the same pattern, so they go through DemoStackButton with an index. For index 0 it gives the name DemoRed, the picture "Red button" and x = -320 + 320 * 0 = -320. For index 2 it gives DemoYellow, "Yellow button" and x = 320. Those are the values written out today, and y stays -550 with a size of 280 by 150. The method returns the image's rectTransform, which is the same object the present cast yields.

There is one visible effect to be honest about. Take a touch at (0, -550) while the stack demo is up. Today DemoGreen is hit and the touch ends there or bubbles to its parents. Afterwards DemoGreen is skipped and the touch goes to whatever lies behind it, which may be the game's own button. That button is probably not interactable before the round starts, but this is worth checking. The demo never was a reliable shield, since its pieces leave wide gaps between them.

On the guitar board a touch at (100, 330) lands on UpZone today, although the zone is only there for its collider. With the new lines the zone is not considered, and the pads in front of it are found as before. In the guitar demo the cords and the hand drop out too. The stick demo is the clearest count: three sticks, three colour-blind copies and a hand make seven images that are tested now, patterns aside, and none afterwards.

The target square deserves one check outside this code. Its name could suggest something that segments are dropped on, and if TrainGame looked for it through a raycast, it would no longer find it. The lines here give it neither a trigger nor a collider, so it is probably only the picture of the colour to match. The demo target is built in much the same way.

A test should build the games and assert that no Graphic under the stack line, the target square, the two zones or the demo pieces has raycastTarget set, inactive ones included. A pad instantiated from the template should pass the same check, which pins down that the setting travels with the clone. It should also assert that the line, the zones and the pad still have their colliders, and that the three demo buttons keep their names and positions. Finally, a touchable piece such as a guitar pad should still be a raycast target, so that nobody later widens the helper's reach by accident.

@@ -23,6 +23,20 @@
 		ConnectDots (Minigames.CreateSlot (actions, 5, "ConnectDots"));
 		Guitar (Minigames.CreateSlot (actions, 6, "Guitar"));
 		Sticks (Minigames.CreateSlot (actions, 12, "Sticks"));
+	}
+
+	/// <summary>
+	/// Marks a piece that is only looked at. The search for what lies under the pointer goes
+	/// through the raycast targets of the canvas again and again during play; it skips this piece
+	/// and all that hangs under it. Call it once the children are in place, and never for a piece
+	/// that is touched.
+	/// </summary>
+	static T Scenery<T> (T piece) where T : Component
+	{
+		// Passing true takes in the children that are switched off for now and shown later.
+		foreach (Graphic graphic in piece.GetComponentsInChildren<Graphic> (true))
+			graphic.raycastTarget = false;
+		return piece;
 	}
 
 	/// <summary>
@@ -46,7 +60,7 @@
 		// The game gets a template pad under SceneKit.Prefabs, not one placed on the board.
 		game._stackPadRefrence = StackPadTemplate ();
 		game.StackParent = SceneKit.Node ("StackParent", s.board.transform, 0, 700, 300, 150).transform;
-		SceneKit.Collider (SceneKit.Add<Image> ("StackLine", s.board.transform, 0, -300, 500, 20).gameObject, false);
+		StackLine (s.board.transform, "StackLine");
 		RectTransform[] buttons = new RectTransform[3];
 		for (int i = 0; i < 3; i++) {
 			// Button i calls PressColour on the game with i; x = -320 + 320i puts the three at
@@ -69,11 +83,12 @@
 		StackGameTutorial tutorial = s.tutorial.AddComponent<StackGameTutorial> ();
 		// The demo stack starts at height 500, 200 below the game's, above its own line at -300.
 		tutorial.StackParent = SceneKit.Node ("TutorialStackParent", s.tutorial.transform, 0, 500, 300, 150).transform;
-		SceneKit.Collider (SceneKit.Add<Image> ("TutorialStackLine", s.tutorial.transform, 0, -300, 500, 20).gameObject, false);
+		StackLine (s.tutorial.transform, "TutorialStackLine");
 		tutorial._stackPadRefrence = StackPadTutorialTemplate ();
-		tutorial.RedButton = (RectTransform)SceneKit.Picture (s.tutorial.transform, "DemoRed", "Red button", -320, -550, 280, 150).transform;
-		tutorial.GreenButton = (RectTransform)SceneKit.Picture (s.tutorial.transform, "DemoGreen", "Green button", 0, -550, 280, 150).transform;
-		tutorial.YellowButton = (RectTransform)SceneKit.Picture (s.tutorial.transform, "DemoYellow", "Yellow button", 320, -550, 280, 150).transform;
+		// The demo buttons are pictures in stackColours order; nobody presses them.
+		tutorial.RedButton = DemoStackButton (s.tutorial.transform, 0);
+		tutorial.GreenButton = DemoStackButton (s.tutorial.transform, 1);
+		tutorial.YellowButton = DemoStackButton (s.tutorial.transform, 2);
 		tutorial.buttonRed = tutorial.buttonTintRed = Color.red;
 		tutorial.buttonGreen = tutorial.buttonTintGreen = SceneKit.Palette [2];
 		tutorial.buttonYellow = tutorial.buttonTintYellow = Color.yellow;
@@ -99,7 +114,24 @@
 		// A gravity scale of 1 lets 2D physics pull the pad down at the project's normal gravity.
 		go.AddComponent<Rigidbody2D> ().gravityScale = 1;
 		SceneKit.ColourPattern (go.transform, 3, true);
+		// Pads pile up during play and are never touched. Copies of the template keep this
+		// setting, so a high stack adds nothing to the pointer lookup.
+		Scenery (go.transform);
 		return go;
+	}
+
+	/// <summary>The line the pads land on: a picture with a collider, never touched.</summary>
+	static void StackLine (Transform parent, string name)
+	{
+		Image line = Scenery (SceneKit.Add<Image> (name, parent, 0, -300, 500, 20));
+		SceneKit.Collider (line.gameObject, false);
+	}
+
+	/// <summary>The demo's picture of button i, at the place of the game's own button i.</summary>
+	static RectTransform DemoStackButton (Transform parent, int i)
+	{
+		Image picture = SceneKit.Picture (parent, "Demo" + stackColours [i], stackColours [i] + " button", -320 + 320 * i, -550, 280, 150);
+		return Scenery (picture).rectTransform;
 	}
 
 	static StackPad StackPadTemplate ()
@@ -159,6 +191,8 @@
 		// The target square sits 450 above the track, 250 square, with a four-way colour pattern.
 		game.targetSquare = SceneKit.Add<Image> ("TargetSquare", s.board.transform, 0, 450, 250, 250).gameObject;
 		SceneKit.ColourPattern (game.targetSquare.transform, 4, true);
+		// The square only shows what to look for; the touches go to the segments.
+		Scenery (game.targetSquare.transform);
 		game.line = Line (s.board.transform, "TrainLine");
 		game.trainMasks = SceneKit.Node ("TrainMasks", s.board.transform);
 		// Masks 200 wide at x ±600 cover both ends of the track and ignore raycasts, so touches
@@ -189,9 +223,12 @@
 			tutorial.trainImages [i] = square.gameObject;
 			// Each demo hand sits 220 above the centre of its square.
 			tutorial.trainHands [i] = SceneKit.Picture (square.transform, "DemoHand", "Hand", 0, 220);
+			// Last in the loop, so that the pattern and the hand are taken in as well.
+			Scenery (square);
 		}
 		tutorial.target = SceneKit.Add<Image> ("DemoTarget", s.tutorial.transform, 0, 0, 250, 250);
 		tutorial.targetPattern = SceneKit.ColourPattern (tutorial.target.transform, 4).GetComponent<Image> ();
+		Scenery (tutorial.target);
 		tutorial.masks = SceneKit.Node ("DemoMasks", s.tutorial.transform);
 		tutorial.fullAlpha = Color.white;
 		tutorial.noAlpha = new Color (1, 1, 1, 0);
@@ -278,8 +315,12 @@
 		tutorial.lineMaker.Istutorial = true;
 		tutorial.lineMaker.hand = tutorial.hand;
 		tutorial.score = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-			tutorial.score [i] = SceneKit.Picture (s.tutorial.transform, "DemoScore" + i, "Score light", -150 + 100 * i, 500, 60, 60).gameObject;
+		for (int i = 0; i < 4; i++) {
+			Image light = SceneKit.Picture (s.tutorial.transform, "DemoScore" + i, "Score light", -150 + 100 * i, 500, 60, 60);
+			tutorial.score [i] = Scenery (light).gameObject;
+			// The demo hand does the connecting, so the circles and their rings take no touches.
+			Scenery (circles [i]);
+		}
 		Minigames.AlienPanelsFor (tutorial.lineMaker);
 	}
 
@@ -332,8 +373,11 @@
 		// The limits sit at ±330, the same heights as the two 100-high collider zones.
 		RectTransform upLimit = (RectTransform)SceneKit.Node ("UpLimit", strings, 0, 330).transform;
 		RectTransform downLimit = (RectTransform)SceneKit.Node ("DownLimit", strings, 0, -330).transform;
-		SceneKit.Collider (SceneKit.Add<Image> ("UpZone", strings, 0, 330, 1000, 100).gameObject, false);
-		SceneKit.Collider (SceneKit.Add<Image> ("DownZone", strings, 0, -330, 1000, 100).gameObject, false);
+		// The zones work through their colliders alone; a finger is only ever looked for on the pads.
+		Image upZone = Scenery (SceneKit.Add<Image> ("UpZone", strings, 0, 330, 1000, 100));
+		Image downZone = Scenery (SceneKit.Add<Image> ("DownZone", strings, 0, -330, 1000, 100));
+		SceneKit.Collider (upZone.gameObject, false);
+		SceneKit.Collider (downZone.gameObject, false);
 		game.butonPads = new RectTransform[5];
 		for (int i = 0; i < 5; i++) {
 			// Five columns 200 apart at x = -400, -200, 0, 200 and 400; string, pad and column
@@ -393,7 +437,10 @@
 		tutorial.cord1End = ends [0];
 		tutorial.cord2End = ends [1];
 		tutorial.cord3End = ends [2];
-		tutorial.hand = SceneKit.Picture (s.tutorial.transform, "Hand", "Hand", 0, -750).gameObject;
+		tutorial.hand = Scenery (SceneKit.Picture (s.tutorial.transform, "Hand", "Hand", 0, -750)).gameObject;
+		// The cords move by themselves in the demo and take no touches.
+		foreach (RectTransform cord in cords)
+			Scenery (cord);
 		tutorial.green = SceneKit.Palette [2];
 		tutorial.normal = Color.white;
 	}
@@ -439,8 +486,11 @@
 			tutorial.stickPrefabs [i] = stick.gameObject;
 			tutorial.stickPrefabsCb [i] = cb.gameObject;
 			tutorial.stickPatterns [i] = SceneKit.ColourPattern (cb.transform, 7).gameObject;
-		}
-		tutorial.hand = SceneKit.Picture (s.tutorial.transform, "Hand", "Hand", 450, -250);
+			// Both sets are pictures; only the game's own sticks are clicked.
+			Scenery (stick);
+			Scenery (cb);
+		}
+		tutorial.hand = Scenery (SceneKit.Picture (s.tutorial.transform, "Hand", "Hand", 450, -250));
 		tutorial.moveTime = 0.5f;
 		tutorial.shrinkTime = 0.2f;
 		tutorial.shrinkScale = 0.8f;
